Forcing a reactor meltdown gives up too early. If the reactor's entity cannot be found at the moment of triggering, the part is destroyed directly at once, although the code itself says this route may fail. An entity that turns up a moment later never gets the proper meltdown event. Let a reactor be set up to allow some time for its entity to appear, with direct destruction only once that time has run out. Scripts also need a way to call off a meltdown that is still waiting. Reactors without this setting must behave exactly as they do today.

Trigger makes one lookup through TryGetSingletonEntity, using mReactorQuery and mReactor.Identifier, and that single answer decides everything. If an entity is found, ForceReactorMeltdownEvent.Raise gets it and the reactor destroys itself the intended way. If not, a warning is logged and DestroyPart runs with ForcedDestruction in the same call. The comment above the warning admits that this second route may fail.

The weakness is that "not found now" is treated as "never going to be found". A scripted sequence can call Trigger at any moment, including one where the entity does not exist yet. That is probably most likely shortly after a scene or ship has loaded, though I infer this from the presence of the fallback and not from a known case. In such a case the weaker route is taken although the better one is only a few frames away, and nothing ever looks again.

So I want the failed lookup to be able to repeat for a bounded time. The time belongs on the component, because how long is reasonable depends on the reactor and the sequence that drives it. I add a public float, mEntityWaitSeconds, in the same style as the public flags beside it. Its default is 0f, and zero or less means no waiting. A test in the program adds this component to a reactor with AddComponent and so gets that default; it keeps the immediate outcome. Existing scenes should also get the default, since Unity keeps the field initialiser when saved data has no value for a public field.

For the repetition itself, a coroutine would work, but the component already has an Update, and a separate retry loop would need its own copy of the lookup and of both outcomes. Instead Trigger stays the only place that decides. When it has to wait it records that a meltdown is pending, and Update calls Trigger again on each frame while that is the case. Every attempt therefore does the lookup first, and an entity that appears on the very last attempt still wins over direct destruction.

Take a reactor with no entity and mEntityWaitSeconds left at 0. Today Trigger logs the warning and calls DestroyPart. Under the new lines HasWaitTimeLeft returns false straight away, the else branch runs, and the same warning and the same DestroyPart call follow within the same call. With an entity present, Raise is called immediately in both versions, whatever the wait is set to.

Now take a wait of 2 seconds, a Trigger at game time 10, and an entity that appears at 10.5. Today the part is destroyed directly at 10. With the new lines the first lookup fails, the deadline becomes 12, and the first Update after the entity exists raises the event for it. If the entity never appears, the first Update at or after time 12 finds Time.time no longer below the deadline, so the warning is logged and the part is destroyed directly. The warning then appears once, when the wait has really failed, and not on every frame.

Repeated calls need care, because a script may well call Trigger again while the first request is waiting. If each call set a fresh deadline, a script that calls it every second would postpone a two second wait for ever. The deadline is therefore written only when no meltdown is pending. A second Trigger at time 11 in the example looks again at once, which is useful, but the limit stays at 12.

The pending state also has to end cleanly. I clear it before Raise and before DestroyPart, not after them, so that a handler which runs during either call never sees a meltdown still marked as waiting, and Update does not fire a second one on the next frame. Once a wait has ended, a later Trigger counts as a new request with its own deadline, provided the entity is still missing.

A wait depends on Update running, and Unity does not run Update on a disabled component or an inactive object. Starting a wait there would swallow the request without any sign of it. HasWaitTimeLeft checks isActiveAndEnabled for that reason, so Trigger on such a component falls back immediately, as it does now. If the component is disabled in the middle of a wait, the request rests and is taken up again by the first Update after it is enabled again, with a lookup first. I measure with Time.time, so a game paused through the time scale pauses the wait as well.

Waiting also brings a new need. Today the outcome is settled when Trigger returns, so there is nothing to take back. With a wait, a sequence can be aborted while its meltdown is still outstanding, and the reactor would then blow up seconds later for no apparent reason. CancelPendingMeltdown clears the pending state and nothing else. It cannot undo an event already raised or a part already destroyed, and its summary says so. mEnabled is left alone, since Update sets it from the logged messages independently of any waiting request.

Tests should pin down the default first: with no entity and a wait of zero, the part is destroyed within the Trigger call. With a positive wait they should check that nothing is destroyed before the deadline, that an entity created during the wait gets exactly one event, and that direct destruction follows once the time is up. Two more cases are worth having: a repeated Trigger that does not move the deadline, and a cancelled wait after which neither outcome occurs.

@@ -23,6 +23,16 @@
 		// True will place the Reactor in its offline shutdown state (Used when forcing from the NIS)
 		public bool mSkipECSShutdown = false;
 		
+		// Seconds a triggered meltdown waits for the reactor entity to appear before it falls back
+		// to destroying the part directly. Zero or less falls back at once.
+		public float mEntityWaitSeconds = 0f;
+		
+		// True while a triggered meltdown is waiting for the reactor entity
+		private bool mMeltdownPending = false;
+		
+		// Game time at which the waiting meltdown falls back to destroying the part
+		private float mPendingDeadline = 0f;
+		
 		/// <summary>
 		/// Used to skip Shutdown CustomEvent when forcing meltdowns from the NIS
 		/// </summary>
@@ -30,6 +40,15 @@
 		{
 			mEnabled         = true;
 			mSkipECSShutdown = true;
+		}
+		
+		/// <summary>
+		/// Calls off a triggered meltdown that is still waiting for the reactor entity.
+		/// It cannot undo an event that was already raised or a part that was already destroyed.
+		/// </summary>
+		public void CancelPendingMeltdown()
+		{
+			mMeltdownPending = false;
 		}
 		
 		/// <summary>
@@ -60,13 +79,25 @@
 		
 		/// <summary>
 		/// Raises ForceReactorMeltdownEvent which triggers the reactor to destroy itself.
+		/// While the entity is missing, Update repeats the call for up to mEntityWaitSeconds before
+		/// the part is destroyed directly. Calling it again during the wait does not extend the wait.
 		/// </summary>
         public void Trigger()
         {
 	        (var reactorEntity, var found) = ECSHelpers.TryGetSingletonEntity<ReactorSystemData>(mReactorQuery, mReactor.Identifier);
 	        if (found)
 	        {
+		        mMeltdownPending = false;
 		        ForceReactorMeltdownEvent.Raise(reactorEntity);
+	        }
+	        else if (HasWaitTimeLeft())
+	        {
+		        // Only the first failed lookup sets the deadline, repeated calls must not move it
+		        if (!mMeltdownPending)
+		        {
+			        mPendingDeadline = Time.time + mEntityWaitSeconds;
+			        mMeltdownPending = true;
+		        }
 	        }
 	        else
 	        {
@@ -74,12 +105,29 @@
 		        // Forcing the meltdown this way may fail, but its worth a try
 		        Debug.LogWarning($"Forcing meltdown on structurePart with identifier {mReactor.Identifier} but it could not " +
 		                         $"find the correspodning entity with a ReactorSystemData component, trying fallback");
+		        mMeltdownPending = false;
 		        mReactor.DestroyPart(DestructibleDestroyedEvent.DestructionReason.ForcedDestruction);
 	        }
         }
 
 		/// <summary>
+		/// True if a meltdown without a reactor entity may still wait for one to appear.
+		/// </summary>
+		private bool HasWaitTimeLeft()
+		{
+			// The wait is driven by Update, which does not run on a disabled component
+			if (mEntityWaitSeconds <= 0f || !isActiveAndEnabled)
+			{
+				return false;
+			}
+			
+			// A meltdown that is not pending yet has its whole wait ahead
+			return !mMeltdownPending || Time.time < mPendingDeadline;
+		}
+
+		/// <summary>
 		/// Set mEnabled to true when encoudntering critical Reactor failures.
+		/// Also retries a meltdown that is waiting for the reactor entity.
 		/// </summary>
 		public void Update()
 		{
@@ -93,6 +141,12 @@
 					mEnabled = true;
 				}
 			}
+			
+			// Trigger looks for the entity again and falls back once the deadline has passed
+			if (mMeltdownPending)
+			{
+				Trigger();
+			}
         }
     }
 }
